The half-time score screen draws each team's score with two nearly identical copies of the same digit code: visibility, sprite name, position and scale are all worked out twice, once per team. Any fix to how digits look or sit has to be made in both copies and kept in step. The digit placement is also a hand-written switch that only knows one-, two- and three-digit layouts. The score drawing should be one routine shared by both teams. It should centre however many digits a score needs, and the half-time screen must look as it does today.

ShowHalfTime copies the school names and decides which team leads the set that has just finished (CAC.MGM.SetNo - 1). It then runs two loops, one over halfTimeScorePlayer0 and one over halfTimeScorePlayer1, to draw each score one decimal place per sprite. The two loops differ only in the sprite array, the team index passed to GetSetScore, and whether goldTeamNo is compared with 0 or 1. Everything else is duplicated: the threshold test that hides unused places, the "point_" texture name, the three-way position branch, and the scale choice. Between them they take up most of the method.

The duplication is a real hazard. Each loop calls GetSetScore with CAC.MGM.SetNo - 1 several times per digit. The position logic is a nested switch on i inside an if on the score's size, with separate cases for scores of at least 100, at least 10, and the rest. If the digit art or spacing ever changes, both loops must be changed the same way. The switch also cannot handle a fourth place; it would leave that sprite wherever it was.

I plan to move the per-team work into one private routine. It takes the digit array, the score, whether the digits are gold, and the scale. ShowHalfTime reads the finished set's two scores once into locals. It uses those locals both for the gold decision and for the two calls. The gold decision keeps the same three branches (tie gives -1, a higher team 0 gives 0, otherwise 1). It now compares the two locals instead of making four more GetSetScore calls. The method reads CAC.MGM.SetNo in one go, so nothing changes within the call.

Inside the routine, the number of places shown is the length of the score written out in decimal. So 0 to 9 gives one place, 10 to 99 gives two, and 100 to 999 gives three. Sprite i is shown when i is below that count. This matches the old test exactly. The old test was score >= 10^i, with the ones place lowered to score >= 0 so it always shows. A negative score hid every sprite before, because even the ones test failed. The new routine also shows nothing when the score is negative. The values here come from the clamped score table, which RemoveScore never lets drop below zero, so that case is only a guard for consistency.

The digit on sprite i becomes the score divided by the place value, modulo 10, using integer arithmetic. The old code did the same in floats: score modulo 10^(i+1), divided by 10^i, cast to int. For any non-negative integer both give the same digit. For 47 the old form gives 47 % 100 = 47, then 47 / 10 = 4.7, which truncates to 4. The new form gives 47 / 10 = 4, then 4 % 10 = 4. The ones place is 7 either way. The texture name keeps the same shape: "point_", the digit, then "_gold" only when the flag is set.

Position replaces the switch with one expression: SCORE_TEXT_SPACE times (digitCount - 1 - 2i). With SCORE_TEXT_SPACE at 83.5, a one-digit score puts its sprite at 0. A two-digit score gives +83.5 for the ones place and -83.5 for the tens. A three-digit score gives +167, 0 and -167. These are exactly the values the old branches set. So the ones digit stays on the right and the others step left by 167 each. Any longer score would also be centred, where the old switch simply had no case for it.

There is one deliberate difference. The old loops also set the x position of sprites they had just hidden. A single-digit score moved the hidden tens sprite to 0, and a two-digit score moved a hidden third sprite to -83.5. The new routine positions only the sprites it shows and leaves hidden ones where they are. Inactive objects are not drawn, and a sprite is always positioned in the same call that shows it, so nothing visible changes. I will state this in the routine's summary so it is not a surprise later.

Scale stays tied to scaleType. The old loops called SetScale(1f) when scaleType was 0 and SetScale(0.85f) otherwise, on every sprite, hidden or not. I compute that value once in ShowHalfTime and pass it in. The routine applies it to every sprite in the array, so hidden sprites still get their scale as before. scaleType is still the local set to 0, so the hyphen switch and the scoreAnchor scaling for type 2 after the loops stay as they are. They sit outside the rewritten region.

An example with typical values: the finished set ends 5 to 3, and the arrays have two sprites each. Before the change, team 0's ones sprite is shown as "point_5_gold" at x 0. Its tens sprite is hidden because 5 < 10 and moved to x 0. Team 1's ones sprite reads "point_3" at 0. After the change, digitCount is 1 for both teams. The ones sprites get the same names and positions, and the tens sprites are hidden with their positions untouched. Both get scale 1. For a tie such as 4 to 4, goldTeamNo is -1, both flags are false, and neither score gets "_gold", as before.

A larger hypothetical example: a score of 123 with a two-sprite array. The old code took the 100-or-more branch: the ones sprite got "point_3" at +167 and the tens sprite got "point_2" at 0, with the hundreds place missing because there is no sprite for it. The new routine gets digitCount 3 and gives the same two names at the same two positions. The layout stays driven by the score's length, not the array's length, just as before.

Two comments become inaccurate and need rewording. The ShowHalfTime summary should say that both teams now go through the shared routine. The comment on SCORE_TEXT_SPACE describes the outer digit of a three-digit score as twice the value. That is still true, but it now reads better as the general rule: the outer digit of an n-digit score sits (n - 1) times SCORE_TEXT_SPACE from the centre. The long inline comments inside the old loops go away along with the loops. Their content moves into the routine's summary.

I considered wrapping the old loop body in an outer loop over the two teams and selecting the array with a ternary. That would keep the float arithmetic and the switch, so every line would still be re-indented and the three-digit limit would remain. A standalone routine with plain parameters is shorter, does not depend on CAC.MGM inside the digit code, and could later draw any score on any digit array. The serialized fields halfTimeScorePlayer0 and halfTimeScorePlayer1 keep their names, so existing scene data still binds.

ShowHalfTime has no parameters and no return value, and its public shape does not change. Its work after the loops is also untouched: the scoreAnchor scaling, the rotation for multi mode, the headline sprite, activating halfTimeScoreObj, and the three-second hide coroutine. Callers of the score getters, such as the result screen's GetWinSetCount call, are unaffected. The score tables and getters are not touched.

A test should pin down, for scores 0, 7, 10, 47 and 123, which sprites are active, their TextureName values, and the x positions of the active ones. Both a two-sprite and a three-sprite array should be covered. The test should also check that "_gold" appears only on the leading team, that a tie gives no gold at all, and that SetScale receives 1 when scaleType is 0. A negative score passed straight to the routine should leave every sprite inactive.

@@ -175,8 +175,9 @@
     TextMeshPro[] halfTimeSchoolNameText = new TextMeshPro[2];
 
     /// <summary>
-    /// Horizontal offset between score digits on the half-time screen; a three-digit score uses
-    /// twice this value.
+    /// Half the horizontal spacing between score digits on the half-time screen. The shown digits
+    /// are centred, so the outer digit of an n-digit score sits (n - 1) times this value from the
+    /// centre: 0 for one digit, 83.5 for two and 167 for three.
     /// </summary>
     float SCORE_TEXT_SPACE = 83.5f;
 
@@ -651,9 +652,9 @@
     }
 
     /// <summary>
-    /// Shows the score of the set just finished (SetNo - 1) with each digit as its own sprite. The
-    /// leading team's digits get the "_gold" suffix, and a tie gives goldTeamNo -1 so neither team
-    /// does.
+    /// Shows the score of the set just finished (SetNo - 1) with each digit as its own sprite; both
+    /// teams go through SetHalfTimeScoreDigits. The leading team's digits get the "_gold" suffix,
+    /// and a tie gives goldTeamNo -1 so neither team does.
     /// </summary>
     public void ShowHalfTime()
     {
@@ -662,13 +663,18 @@
 
         int scaleType = 0;
 
+        // Both scores are read once for the set just finished and reused below.
+        int finishedSetNo = CAC.MGM.SetNo - 1;
+        int score0 = GetSetScore(finishedSetNo, 0);
+        int score1 = GetSetScore(finishedSetNo, 1);
+
         int goldTeamNo;
 
-        if (GetSetScore(CAC.MGM.SetNo - 1, 0) == GetSetScore(CAC.MGM.SetNo - 1, 1))
+        if (score0 == score1)
         {
             goldTeamNo = -1;
         }
-        else if (GetSetScore(CAC.MGM.SetNo - 1, 0) > GetSetScore(CAC.MGM.SetNo - 1, 1))
+        else if (score0 > score1)
         {
             goldTeamNo = 0;
         }
@@ -690,117 +696,10 @@
                 break;
         }
 
-        // Digit i shows the 10^i place and appears once the score reaches 10^i; the ones digit
-        // subtracts 1 from its threshold so it shows even at 0. For 47, digit 0 reads (47 % 10) /
-        // 1 = 7, digit 1 reads (47 % 100) / 10 = 4.7, which becomes 4, and digit 2 stays hidden.
-        for (int i = 0; i < halfTimeScorePlayer0.Length; i++)
-        {
-            var target = halfTimeScorePlayer0[i].gameObject;
-            float score = GetSetScore(CAC.MGM.SetNo - 1, 0);
-
-            float threshold = Mathf.Pow(10, i);
-
-            int adjust = i == 0 ? 1 : 0;
-
-            target.SetActive(score >= threshold - adjust);
-
-            if (halfTimeScorePlayer0[i].gameObject.activeSelf)
-            {
-                halfTimeScorePlayer0[i].TextureName = "point_" +
-                    ((int)(GetSetScore(CAC.MGM.SetNo - 1, 0) % Mathf.Pow(10, i + 1) / Mathf.Pow(10, i))).ToString() +
-                    (goldTeamNo == 0 ? "_gold" : string.Empty);
-            }
-
-            // Digits are spread around the centre: three-digit scores put them at +167, 0 and
-            // -167, two-digit scores at +83.5 and -83.5, and single digits at 0.
-            if (GetSetScore(CAC.MGM.SetNo - 1, 0) >= 100)
-            {
-                switch (i)
-                {
-                    case 0:
-                        halfTimeScorePlayer0[i].transform.SetLocalPositionX(SCORE_TEXT_SPACE * 2);
-                        break;
-                    case 1:
-                        halfTimeScorePlayer0[i].transform.SetLocalPositionX(0);
-                        break;
-                    case 2:
-                        halfTimeScorePlayer0[i].transform.SetLocalPositionX(-SCORE_TEXT_SPACE * 2);
-                        break;
-                }
-
-            }
-            else if (GetSetScore(CAC.MGM.SetNo - 1, 0) >= 10)
-            {
-                halfTimeScorePlayer0[i].transform.SetLocalPositionX(i == 0 ? SCORE_TEXT_SPACE : -SCORE_TEXT_SPACE);
-            }
-            else
-            {
-                halfTimeScorePlayer0[i].transform.SetLocalPositionX(0);
-            }
-
-            if (scaleType == 0)
-            {
-                halfTimeScorePlayer0[i].SetScale(1f);
-            }
-            else
-            {
-                halfTimeScorePlayer0[i].SetScale(0.85f);
-            }
-        }
-
-        // Same digit layout as above for team 1, with gold applied when team 1 leads.
-        for (int i = 0; i < halfTimeScorePlayer1.Length; i++)
-        {
-            var target = halfTimeScorePlayer1[i].gameObject;
-            float score = GetSetScore(CAC.MGM.SetNo - 1, 1);
-
-            float threshold = Mathf.Pow(10, i);
-
-            int adjust = i == 0 ? 1 : 0;
-
-            target.SetActive(score >= threshold - adjust);
-
-            if (halfTimeScorePlayer1[i].gameObject.activeSelf)
-            {
-                halfTimeScorePlayer1[i].TextureName = "point_" +
-                    ((int)(GetSetScore(CAC.MGM.SetNo - 1, 1) % Mathf.Pow(10, i + 1) / Mathf.Pow(10, i))).ToString() +
-                    (goldTeamNo == 1 ? "_gold" : string.Empty);
-            }
-
-            if (GetSetScore(CAC.MGM.SetNo - 1, 1) >= 100)
-            {
-                switch (i)
-                {
-                    case 0:
-                        halfTimeScorePlayer1[i].transform.SetLocalPositionX(SCORE_TEXT_SPACE * 2);
-                        break;
-                    case 1:
-                        halfTimeScorePlayer1[i].transform.SetLocalPositionX(0);
-                        break;
-                    case 2:
-                        halfTimeScorePlayer1[i].transform.SetLocalPositionX(-SCORE_TEXT_SPACE * 2);
-                        break;
-                }
-
-            }
-            else if (GetSetScore(CAC.MGM.SetNo - 1, 1) >= 10)
-            {
-                halfTimeScorePlayer1[i].transform.SetLocalPositionX(i == 0 ? SCORE_TEXT_SPACE : -SCORE_TEXT_SPACE);
-            }
-            else
-            {
-                halfTimeScorePlayer1[i].transform.SetLocalPositionX(0);
-            }
-
-            if (scaleType == 0)
-            {
-                halfTimeScorePlayer1[i].SetScale(1f);
-            }
-            else
-            {
-                halfTimeScorePlayer1[i].SetScale(0.85f);
-            }
-        }
+        // Both teams share one digit layout; only the gold flag differs between them.
+        float digitScale = scaleType == 0 ? 1f : 0.85f;
+        SetHalfTimeScoreDigits(halfTimeScorePlayer0, score0, goldTeamNo == 0, digitScale);
+        SetHalfTimeScoreDigits(halfTimeScorePlayer1, score1, goldTeamNo == 1, digitScale);
 
         if (scaleType == 2)
         {
@@ -832,6 +731,35 @@
     {
         yield return new WaitForSeconds(3f);
         halfTimeScoreObj.SetActive(false);
+    }
+
+    /// <summary>
+    /// Lays out one team's half-time score with one sprite per decimal place, ones first. Only the
+    /// places the score needs are shown (the ones place always, nothing for a negative score), each
+    /// reads "point_" plus its digit with "_gold" when _isGold is set, and the shown digits are
+    /// centred SCORE_TEXT_SPACE * 2 apart. For 47, sprite 0 reads 7 at +83.5 and sprite 1 reads 4
+    /// at -83.5. Hidden sprites keep their position; every sprite gets _scale.
+    /// </summary>
+    void SetHalfTimeScoreDigits(tk2dSpriteController[] _digits, int _score, bool _isGold, float _scale)
+    {
+        int digitCount = Mathf.Max(_score, 0).ToString().Length;
+        int placeValue = 1;
+
+        for (int i = 0; i < _digits.Length; i++)
+        {
+            bool isShow = _score >= 0 && i < digitCount;
+            _digits[i].gameObject.SetActive(isShow);
+
+            if (isShow)
+            {
+                _digits[i].TextureName = "point_" + (_score / placeValue % 10).ToString() +
+                    (_isGold ? "_gold" : string.Empty);
+                _digits[i].transform.SetLocalPositionX(SCORE_TEXT_SPACE * (digitCount - 1 - i * 2));
+            }
+
+            _digits[i].SetScale(_scale);
+            placeValue *= 10;
+        }
     }
 
     /// <summary>
